A request for project member documents covers one stretch of time, from StartTime to EndTime, with a Count beside it. Reading a long history in manageable pieces means every caller has to work out the following stretch by hand, and it is easy to leave a gap, overshoot the end of the range or loop forever on an empty stretch. Let a filled-in request step forward to the adjoining period of the same length, up to a latest time the caller gives, and tell the caller when nothing is left. A request without a real period should be refused clearly. The message sent must not change.

The request holds its time span as two plain public fields, StartTime and EndTime, and the long constructor copies whatever it is handed into them next to Count and TemplateHeadingId. That is enough for a single question. It gives no help to a caller who wants a year of documents a week at a time. Such a caller has to take the span, shift both ends, trim the last piece and decide when to stop, all outside the class that owns the two values.

That arithmetic is short but has several ways to go wrong. If StartTime is assigned before the length is taken, the length is lost. If the last end is not trimmed, the final request reaches past the range. If both times are equal, a shift by their difference goes nowhere and a loop around it never ends. The last case is not far-fetched, because the parameterless constructor leaves both times at DateTime.MinValue, which is exactly such an empty span.

I want one method, MoveToNextPeriod, that takes the latest time of the whole range and returns a bool. It takes the length from the current fields, makes the old EndTime the new StartTime, and extends EndTime by the length or by what remains, whichever is smaller. It returns false, leaving both fields alone, once EndTime is at or past the latest time. A caller can then send the request, move it and repeat while the answer is true.

Take a request from 1 January 2024 to 8 January 2024, with a range that ends on 18 January. Today the fields stay at those values until the caller computes others. With the method, the first move finds a length of seven days and ten days remaining, so the request becomes 8 to 15 January and the result is true. The second finds three days remaining and gives 15 to 18 January, again true. The third finds nothing remaining, returns false and leaves 15 to 18 January in place.

I considered building a fresh request for each period instead. The credentials and time zone go to the base constructor, so a copy would need the caller to pass them again or would need me to rely on how the base class stores them. Changing the two fields in place avoids both, and it suits a class whose fields are public and settable already. The cost is that a caller who keeps the old request for later sees it change, so the comment on the method has to say plainly that it moves this request.

For an empty or reversed period I throw InvalidOperationException rather than return false. False means the range is finished, and a caller who forgot to set the times would otherwise take it for a completed read. The check comes before the comparison with the latest time, so a default request fails the same way whatever limit is passed. Because a successful move always leaves a positive remainder or a positive length between the two times, the exception cannot appear halfway through a proper loop.

Adjoining periods share their boundary instant. Whether the service counts both ends as inside is something I still have to check; if it does, a document stamped exactly on the boundary probably comes back twice, which is easier to handle than one that is never returned. Adding to EndTime, rather than assigning the caller's limit, keeps the DateTime kind of EndTime throughout, and since the sum never passes the limit it cannot overflow. The length is a fixed span, so a period of one calendar month does not follow month ends. Count is untouched, so a period holding more documents than Count probably still comes back short, and choosing a suitable length stays with the caller.

The wire format stays as it is: only fields marked with MessageBodyMember form the body, their names and order do not move, and a method adds nothing to the contract. The comments on the two times and on the empty constructor should mention the new behaviour. Tests should pin down the three moves above, the unchanged fields after a false result, the exception for equal and for reversed times, and the preserved kind of EndTime when the last period is cut short.

@@ -3,6 +3,9 @@
  * person id at Order 0 and followed by a start and end time, a count and a template heading id.
  * All five members are qualified by the service namespace and sit inside the wrapper element, and
  * the credentials and time zone headers go to the base authenticated request.
+ *
+ * A long range can be read piece by piece with one request: send it, call MoveToNextPeriod with the
+ * end of the range, and repeat for as long as that returns true.
  */
 using System;
 using System.ServiceModel;
@@ -19,9 +22,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int PersonId;
 
+        /// <summary>
+        /// Start of the requested period. MoveToNextPeriod sets it to the former EndTime.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public DateTime StartTime;
 
+        /// <summary>
+        /// End of the requested period. It must be later than StartTime for MoveToNextPeriod to work.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public DateTime EndTime;
 
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Sets nothing, so PersonId, Count and TemplateHeadingId are 0 and the times are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. That is an empty period, which MoveToNextPeriod refuses to move.
         /// </summary>
         public GetProjectMemberDocumentsByTemplateHeadingRequest()
         {
@@ -66,5 +75,34 @@
             Count = count;
             TemplateHeadingId = templateHeadingId;
         }
+
+        /// <summary>
+        /// Moves this request to the period that directly follows the current one. The new period
+        /// has the same length, but is cut short where it would pass latestTime. The two periods
+        /// share the instant where they meet. Nothing but StartTime and EndTime changes.
+        /// </summary>
+        /// <param name="latestTime">The end of the whole range to read.</param>
+        /// <returns>
+        /// True if the request was moved, false if EndTime had already reached latestTime.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">EndTime is not later than StartTime.</exception>
+        public bool MoveToNextPeriod(DateTime latestTime)
+        {
+            TimeSpan length = EndTime - StartTime;
+            if (length <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("EndTime must be later than StartTime to move to the next period.");
+            }
+
+            TimeSpan remaining = latestTime - EndTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            StartTime = EndTime;
+            EndTime = EndTime.Add(remaining < length ? remaining : length);
+            return true;
+        }
     }
 }
